This file repeats itself in two places. The two `IterateSelfAndSubDirectory` overloads each carry their own copy of the depth-first recursion, differing only in which entries of a folder are handed to the callback. A fix to how the tree is walked would have to be made twice and could drift. `DiagnositcResult` also spells out a private field plus a hand-written getter and setter for each of its three values, with nothing in them but plain assignment. I want both simplified. What must not change: what subclasses and the report writers get, the visiting order, and which directory calls happen when.

The two walkers share one shape. Each lists something in the current folder, invokes the callback for every listed path, and then recurses into every subdirectory. The pattern overload lists only the files matching `pattern`, and it fetches the subdirectories afterwards for the recursion. The other overload lists the subdirectories first and invokes the callback on each. It then lists all files and invokes the callback on those, and finally recurses into the subdirectory array it already holds. The only real difference is whether directories are reported and which file listing is used. Everything else is duplicated.

I want one private recursive routine that both public overloads delegate to. The overloads have to stay protected and static, with the same names and parameters. Subclasses call the pattern form on the bin directory with "*.dll", once through the inherited name and once qualified with the class name. Both call forms must keep compiling and keep seeing the same sequence of paths.

The routine I have in mind takes the current directory, a function that lists the files of a folder, a flag saying whether subdirectories are reported, and the callback. The pattern overload passes a lambda that calls `Directory.GetFiles(dir, pattern)` with the flag off. The other overload passes the `Directory.GetFiles` method group, which resolves to the single-argument form, with the flag on.

The code suggests a more obvious generalisation: a single "entries of this folder" function that, for the second overload, returns subdirectories and files joined together. I reject it because it breaks one of the two current call orders. If that function lists the subdirectories, the routine must either list them again for the recursion or get them back some other way. Listing twice doubles the directory reads per folder and could recurse into a different set than was reported if the folder changes between the two calls. The flag avoids this. When it is on, the routine fetches the subdirectories once, reports them and keeps the array for the recursion. When it is off, the array stays null and is fetched only after the files have been reported. That matches the pattern overload's present order of GetFiles, callbacks, then GetDirectories.

I also keep plain `foreach` loops with `callback.Invoke` rather than passing the callback straight to `Array.ForEach`. With the present code, a null callback on a folder with no entries throws nothing. `Array.ForEach` checks its action argument up front and would throw `ArgumentNullException` even for an empty array. That would be a behaviour difference nobody asked for. For the same reason the recursion walks the subdirectory array in order, one call per child, exactly as the current `Array.ForEach` lambdas do.

An example for the pattern overload: a root holding a.dll and a folder sub that holds b.dll. Today the callback receives root\a.dll, then root\sub\b.dll. Under the shared routine the flag is off, so root's files go first, then GetDirectories finds sub, the recursion reports sub\b.dll, and the order is identical. For the other overload, take a root holding folder sub and file x.txt, with sub holding y.txt. Today the sequence is root\sub, root\x.txt, root\sub\y.txt. The new routine reports the fetched subdirectories (root\sub), then the files (root\x.txt), then recurses into sub. There it reports sub's subdirectories (none) and its file (root\sub\y.txt). The sequences match.

The doc comment on the second overload says the root itself is never passed. That stays true, because the routine only ever hands the callback children of the folder it is in. The pattern overload's comment about files before children also stays accurate. I will shorten the overload bodies to a single delegating line and give the new routine its own summary describing the order. The header comment at the top of the file mentions the two walkers, so I will extend it to say they now share one traversal.

The second part is `DiagnositcResult`. Its three properties, `Title`, `GenericProcessMethod` and `Data`, each wrap a private field with a getter that returns it and a setter that assigns it, nothing more. The lambdas already in the file mean the language level supports auto-implemented properties, so each pair collapses to one line with a public get and set. The constructor assigns through the properties instead of the fields. The public names, types and settability do not change.

Callers only read these members. The report manager checks `result.Data.Rows.Count` and writes `result.Title`, and the report handler reads `Data`, `Title` and `GenericProcessMethod`. All of that compiles unchanged. The class carries no serialization attribute, so dropping the named private fields probably touches no stored format, though that is worth a quick check. The constructor signature, parameter order, and the way `ReportResult` builds the result from `CreateDataTable()`, `GetProcessMethod()` and `GetTitle()` stay exactly as they are.

Edge cases for the walker are the ones the current code already has. A missing root still throws from the first directory call, which is the same call as before for each overload: GetFiles for the pattern form, GetDirectories for the other. An unreadable subfolder still throws at the same point in the traversal, after the same callbacks have fired. Deep trees still recurse one stack frame per level, now on the private routine instead of the public overload.

A test should build a small temporary tree and record the callback sequence for both overloads. It should assert the exact orders from the examples above, that the root is absent from the second overload's output, and that only matching files appear for "*.dll". A second test should construct a `DiagnositcResult` and confirm the three properties return the constructor arguments and accept reassignment.

@@ -1,8 +1,8 @@
 /*
  * Defines the base for the diagnostic checks and the result object they fill. ReportResult builds
  * a DiagnositcResult from the subclass's empty table, handling text and title, and then lets the
- * subclass add rows to that table through InnerReportResult. Two recursive directory walkers are
- * shared with subclasses for scanning files.
+ * subclass add rows to that table through InnerReportResult. Two recursive directory walkers, built
+ * on one shared traversal, are offered to subclasses for scanning files.
  */
 using System;
 using System.Data;
@@ -28,12 +28,7 @@
         /// </summary>
         protected static void IterateSelfAndSubDirectory(string rootDir,string pattern,Action<string> callback)
         {
-            string[] files = Directory.GetFiles(rootDir, pattern);
-            foreach (string file in files)
-            {
-                callback.Invoke(file);
-            }
-            Array.ForEach(Directory.GetDirectories(rootDir), subDir => IterateSelfAndSubDirectory(subDir, pattern, callback));
+            WalkDirectoryTree(rootDir, dir => Directory.GetFiles(dir, pattern), false, callback);
         }
 
         /// <summary>
@@ -42,17 +37,37 @@
         /// </summary>
         protected static void IterateSelfAndSubDirectory(string rootDir, Action<string> callback)
         {
-            string[] subDirs = Directory.GetDirectories(rootDir);
-            foreach (string dir in subDirs)
+            WalkDirectoryTree(rootDir, Directory.GetFiles, true, callback);
+        }
+
+        /// <summary>
+        /// Shared depth-first walk behind both IterateSelfAndSubDirectory overloads. For each folder it
+        /// passes the subdirectories to callback first when reportDirectories is set, then every file
+        /// listFiles returns, and only then recurses into the subdirectories.
+        /// </summary>
+        private static void WalkDirectoryTree(string dir, Func<string, string[]> listFiles, bool reportDirectories, Action<string> callback)
+        {
+            string[] subDirs = null;
+            if (reportDirectories)
             {
-                callback.Invoke(dir);
+                subDirs = Directory.GetDirectories(dir);
+                foreach (string subDir in subDirs)
+                {
+                    callback.Invoke(subDir);
+                }
             }
-            string[] files = Directory.GetFiles(rootDir);
-            foreach (string file in files)
+            foreach (string file in listFiles(dir))
             {
                 callback.Invoke(file);
             }
-            Array.ForEach(subDirs, subDir => IterateSelfAndSubDirectory(subDir, callback));
+            if (subDirs == null)
+            {
+                subDirs = Directory.GetDirectories(dir);
+            }
+            foreach (string subDir in subDirs)
+            {
+                WalkDirectoryTree(subDir, listFiles, reportDirectories, callback);
+            }
         }
         protected abstract void InnerReportResult(DiagnositcResult result);
 
@@ -69,32 +84,17 @@
 
 	public class DiagnositcResult
 	{
-		private string _title;
-		public string Title
-		{
-			get { return _title; }
-			set { _title = value; }
-		}
+		public string Title { get; set; }
 
-        private string _processMethod;
-        public string GenericProcessMethod
-		{
-            get { return _processMethod; }
-            set {_processMethod = value ; }
-		}
+		public string GenericProcessMethod { get; set; }
 
-		private DataTable _data;
-		public DataTable Data
-		{
-			get { return _data; }
-			set{ _data =value;} 
-		}
+		public DataTable Data { get; set; }
 
 		public DiagnositcResult(DataTable data, string method, string title)
 		{
-			_data = data;
-			_processMethod = method;
-			_title = title;
+			Data = data;
+			GenericProcessMethod = method;
+			Title = title;
 		}
 	}
 }
